LaunchDefaultBrowser often opens the wrong program, or opens it badly. It only reads the machine-wide http handler, so a browser the user picked as their own default is ignored. It keeps the registered program but drops the command's own arguments, such as switches placed before "%1". It leaves a stray trailing character on unquoted paths. When no handler is registered, or the handler has no default value, it silently does nothing or throws. The help links should open in the browser the user actually chose, started the way that browser registered itself. When nothing usable is registered, the URL should go to the shell instead.

Today LaunchDefaultBrowser opens HKEY_CLASSES_ROOT\http\shell\open\command and reads its default value with GetValue("").ToString(). It searches the lowercased string for ".exe" and uses the text up to that point plus one more character as the program. The URL, with a leading space, becomes the only argument. If the key is missing, nothing happens at all. If the key exists but has no default value, ToString on null throws a NullReferenceException. That exception escapes, because only Win32Exception is caught.

There are three separate faults in that. First, the key read is only the class-wide handler for the protocol. On current Windows the browser a user picks in the default-apps settings is recorded per user, under the UrlAssociations\http\UserChoice key in HKEY_CURRENT_USER, as a ProgId value. The open command lives under that ProgId in HKEY_CLASSES_ROOT. The machine-wide http key can point at a browser the user never chose.

Second, the parsing is crude. The "index + 5" trick relies on the character after ".exe" being a closing quote. For a quoted path that holds. For an unquoted path it drags in the following space or whatever comes next. Everything the browser registered after the program is thrown away, and the URL is pasted on its own.

Third, the missing-command case does nothing in one variant and throws in the other. The code's own fallback for a command without ".exe" already shows the sensible answer: start the URL itself and let the shell choose a handler.

I want the lookup, the parsing and the argument building as separate private helpers, so that LaunchDefaultBrowser reads as a short decision.

ReadDefaultBrowserCommand tries the UserChoice ProgId first. It then falls back to the existing http\shell\open\command key, and it returns null when neither yields a non-blank command. Both lookups read the default value of a key under HKEY_CLASSES_ROOT, so a small ReadOpenCommand handles the missing key, the missing value and blank text in one place. The key paths become private constants next to PROCESS_QUERY_INFORMATION. That keeps them out of the method body, in the same place the file keeps its other native constant. GetValue already expands REG_EXPAND_SZ data by default, so no extra environment expansion is needed.

SplitCommandLine separates program from arguments. A command starting with a quote takes the program up to the matching closing quote. If there is no closing quote, or the quotes are empty, it reports failure. An unquoted command keeps the old ".exe" rule, but the program ends exactly after those four characters instead of one character later. The rest of the line, trimmed, becomes the argument text. When no program can be found, the method returns false, and LaunchDefaultBrowser takes the same branch the old code took for a command without ".exe": it starts the URL with empty arguments.

I considered simply fixing the off-by-one in the existing Substring and still dropping the arguments. That would leave the launch inconsistent with how the shell itself starts the handler. Browsers commonly register switches that change how the URL argument is interpreted, and the placement of "%1" matters.

ExpandCommandArguments therefore walks the argument text. It puts the URL in place of %1, %L and %*, turns %% into a single percent sign, and drops %2 through %9, because there is nothing to fill them with. Quotes the registration put around "%1" survive, so a URL with spaces stays one argument. When the text has no placeholder at all, the URL is appended as the last argument and quoted only if it holds a space. That keeps the old effect of "program plus URL" for bare registrations. I build the text with a StringBuilder, which means adding using System.Text. The program is handed to ProcessStartInfo without its quotes, and FileName accepts a path with spaces as is.

Here is an example. The registered command is a quoted path "C:\B\b.exe" followed by -osint -url "%1". Today the program becomes the quoted path, and Arguments becomes a space followed by the URL, so the two switches are lost. Under the new lines the program is C:\B\b.exe without quotes, and Arguments is -osint -url followed by the URL inside the original quotes.

A second example uses the unquoted command C:\B\b.exe %1. Today the program is "C:\B\b.exe " with a trailing space, and the arguments are a space and the URL. Now the program is C:\B\b.exe and the arguments are exactly the URL. If the http key exists with no default value, today's call throws a NullReferenceException. The new call starts the URL through the shell.

Behaviour a caller notices: a missing or empty registration now launches the URL instead of doing nothing or throwing, and the user's per-user choice wins over the class-wide handler. The catch clause stays as it is, so a Win32Exception from Process.Start is still only logged through DebugOutput, and anything else still propagates. For instance, a SecurityException from opening a registry key was possible before and still is. CreateNoWindow and the "Open" verb are unchanged. The comment at the top of the method and the summary both describe the old rules, so both are rewritten to state the new order and substitution. The old inline comments about the Substring trick go away along with the code they describe.

Edge cases worth keeping in mind: a quoted program with no closing quote, which falls back to the URL. A ProgId value that is empty, or names a class with no shell\open\command, which falls back to the http key. A trailing lone percent sign, which is copied literally because the check requires a following character. A registration with neither ".exe" nor a leading quote, which keeps today's URL-only launch.

A test should pin the splitting and expansion rules. Cases include a quoted path with arguments, an unquoted path, unterminated quotes, a missing placeholder with and without spaces in the URL, and %%. These helpers are private, so the test probably needs to reach them through reflection, or they need internal visibility if the test assembly already sees internals, which still has to be checked. The launch itself depends on the machine's registry and is not a good unit-test target.

@@ -7,6 +7,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
+using System.Text;
 
 using Microsoft.Win32;
 namespace Com.HP.App.HPTools
@@ -33,6 +34,23 @@
     /// This is the access right passed to OpenProcess so that IsWow64Process can query the handle.
     /// </summary>
     private const int PROCESS_QUERY_INFORMATION = 0x400;
+
+    /// <summary>
+    /// Per-user association chosen in the default-apps settings. Its ProgId value names the class
+    /// under HKEY_CLASSES_ROOT whose shell\open\command starts the browser the user picked.
+    /// </summary>
+    private const string HTTP_USER_CHOICE_KEY =
+      "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
+
+    /// <summary>
+    /// Class-wide handler for the http protocol, read when no per-user choice resolves.
+    /// </summary>
+    private const string HTTP_OPEN_COMMAND_KEY = "http\\shell\\open\\command";
+
+    /// <summary>
+    /// Appended to a ProgId to reach its open command under HKEY_CLASSES_ROOT.
+    /// </summary>
+    private const string OPEN_COMMAND_SUBKEY = "\\shell\\open\\command";
         private static IsWow64ProcessHandler _isWow64Process;
         private static bool _processArchitectureDiscovered;
         private static bool _is64BitProcess;
@@ -335,6 +353,57 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the open command of the browser that handles http links. The per-user choice wins;
+    /// the class-wide "http" handler is the fallback. Returns null when neither names a
+    /// non-blank command.
+    /// </summary>
+    /// <returns>the registered command line, or null</returns>
+    private static string ReadDefaultBrowserCommand()
+    {
+      string command = null;
+      using (RegistryKey choiceKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(HTTP_USER_CHOICE_KEY))
+      {
+        if (choiceKey != null)
+        {
+          object progId = choiceKey.GetValue("ProgId");
+          if (progId != null && progId.ToString().Trim().Length > 0)
+          {
+            command = ReadOpenCommand(progId.ToString().Trim() + OPEN_COMMAND_SUBKEY);
+          }
+        }
+      }
+      if (command == null)
+      {
+        command = ReadOpenCommand(HTTP_OPEN_COMMAND_KEY);
+      }
+      return command;
+    }
+
+    /// <summary>
+    /// Reads the default value of a key under HKEY_CLASSES_ROOT. Returns null when the key or its
+    /// default value is missing or blank.
+    /// </summary>
+    /// <param name="classesRootPath">the key path below HKEY_CLASSES_ROOT</param>
+    /// <returns>the trimmed command line, or null</returns>
+    private static string ReadOpenCommand(string classesRootPath)
+    {
+      using (RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(classesRootPath))
+      {
+        if (commandKey == null)
+        {
+          return null;
+        }
+        object value = commandKey.GetValue("");
+        if (value == null)
+        {
+          return null;
+        }
+        string command = value.ToString().Trim();
+        return command.Length == 0 ? null : command;
+      }
+    }
     /// <summary>
     /// Method used to launch the default browser.  
     /// 
@@ -345,53 +414,136 @@
     /// Debugging IForm, but in reverse. 
     /// we retieve the launch instructions from the registry, and then
     /// replace the GUI object with the literal HREF to use with the 
-    /// program found there.
+    /// program found there. The per-user browser choice is honoured before the
+    /// class-wide http handler, the registered arguments are kept with the URL
+    /// put in place of their placeholder, and when no command is registered the
+    /// URL is handed to the shell.
     /// </summary>
     /// <param name="url">the url to load in the default browser</param>
     public static void LaunchDefaultBrowser(String url)
     {
-      // Reads the default "http" open command from HKEY_CLASSES_ROOT, keeps only its executable
-      // part and passes the URL as the argument. Nothing happens when the key is missing. Only
-      // Win32Exception is caught, so other errors propagate, such as a missing default value.
-      try
-      {
-        using (RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command"))
-        {
-          if (regKey != null)
-          {
-            string registryProg = regKey.GetValue("").ToString();
-            int index = registryProg.ToLower().IndexOf(".exe");
-            string exeProg;
-            string orgUrl;
-            if (index == -1)
-            {
-              // Without ".exe" in the command, the URL itself is started and the shell picks its
-              // handler.
-              exeProg = url;
-              orgUrl = "";
-            }
-            else
-            {
-              // The substring keeps ".exe" plus one more character, which for a quoted path is the
-              // closing quote. For a command starting "C:\B\b.exe" in quotes followed by "%1", the
-              // program is the quoted path; the command's own arguments are dropped.
-              exeProg = registryProg.Substring(0, index + 5);
-              orgUrl = url;
-            }
-            ProcessStartInfo psi = new ProcessStartInfo(exeProg);
-
-            psi.Arguments = " " + orgUrl;
-            psi.CreateNoWindow = false;
-            psi.Verb = "Open";
-            Process.Start(psi);
-          }
-        }
+      // Takes the per-user browser choice first, then the class-wide "http" open command. The
+      // registered program is started with its own arguments and the URL put in place of %1
+      // (or appended when there is no placeholder). When no usable command is registered, the
+      // URL itself is started and the shell picks its handler. Only Win32Exception is caught,
+      // so other errors propagate.
+      try
+      {
+        string registryProg = ReadDefaultBrowserCommand();
+        string exeProg;
+        string orgUrl;
+        if (registryProg == null || !SplitCommandLine(registryProg, out exeProg, out orgUrl))
+        {
+          exeProg = url;
+          orgUrl = "";
+        }
+        else
+        {
+          orgUrl = ExpandCommandArguments(orgUrl, url);
+        }
+        ProcessStartInfo psi = new ProcessStartInfo(exeProg);
+
+        psi.Arguments = orgUrl;
+        psi.CreateNoWindow = false;
+        psi.Verb = "Open";
+        Process.Start(psi);
       }
       catch (System.ComponentModel.Win32Exception exception)
       {
 
         DebugOutput.WriteLine("Error trying to launch browser from help URL - {0}", 2, exception.Message);
       }
+    }
+
+    /// <summary>
+    /// Splits a registered command into its program and the rest of the line. A quoted program
+    /// ends at the closing quote; an unquoted one ends right after the first ".exe", so paths
+    /// with spaces still resolve. Returns false when no program can be found.
+    /// </summary>
+    /// <param name="command">the registered command line</param>
+    /// <param name="program">the program path, without quotes</param>
+    /// <param name="arguments">the trimmed text after the program</param>
+    /// <returns>true if a program was found</returns>
+    private static bool SplitCommandLine(string command, out string program, out string arguments)
+    {
+      program = null;
+      arguments = "";
+      int end;
+      if (command.StartsWith("\""))
+      {
+        end = command.IndexOf('"', 1);
+        if (end <= 1)
+        {
+          return false;
+        }
+        program = command.Substring(1, end - 1);
+        end++;
+      }
+      else
+      {
+        int index = command.ToLower().IndexOf(".exe");
+        if (index == -1)
+        {
+          return false;
+        }
+        end = index + 4;
+        program = command.Substring(0, end);
+      }
+      if (end < command.Length)
+      {
+        arguments = command.Substring(end).Trim();
+      }
+      return program.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Puts the URL into the registered arguments. %1, %L and %* take the URL, %2 to %9 are
+    /// dropped, and %% stands for a single percent sign. When no placeholder is present the URL
+    /// is appended as the last argument, quoted if it holds a space.
+    /// </summary>
+    /// <param name="arguments">the registered arguments</param>
+    /// <param name="url">the url to load</param>
+    /// <returns>the arguments to start the program with</returns>
+    private static string ExpandCommandArguments(string arguments, string url)
+    {
+      StringBuilder expanded = new StringBuilder();
+      bool substituted = false;
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        char c = arguments[i];
+        if (c == '%' && i + 1 < arguments.Length)
+        {
+          char next = arguments[i + 1];
+          if (next == '1' || next == 'l' || next == 'L' || next == '*')
+          {
+            expanded.Append(url);
+            substituted = true;
+            i++;
+            continue;
+          }
+          if (next >= '2' && next <= '9')
+          {
+            i++;
+            continue;
+          }
+          if (next == '%')
+          {
+            expanded.Append('%');
+            i++;
+            continue;
+          }
+        }
+        expanded.Append(c);
+      }
+      if (!substituted)
+      {
+        if (expanded.Length > 0)
+        {
+          expanded.Append(' ');
+        }
+        expanded.Append(url.IndexOf(' ') >= 0 ? "\"" + url + "\"" : url);
+      }
+      return expanded.ToString();
     }
     /// <summary>
     /// Method used to invoke the operating system enumeration provided by calling end referencing
